The DTOs for a class go's draw carry data, and the HSDraw field names sit beside them as constants. Nothing turns a draw row into its drawList entry using those names, and nothing checks drawType against the three draw types the constants define. Anyone who needs the record shape, such as a test, has to rebuild it from literal names or go through the cloud writer. I want the DTOs to produce their drawList entries themselves, keyed by the shared names, and to report whether a draw type is one of the known ones.

The file holds three things. HSDrawDto describes one class go's draw. DrawDto holds a single row of it. DrawCloudColumns lists the HSDraw field names as constants. The header comment says the writer turns each DrawDto into one dictionary in the record's drawList. What I know of the writer is that it assigns fields with literal strings like "classId", "drawType" and "goCd" rather than with these constants. So the constants are documentation more than the single source of the names, and the mapping from a DrawDto to its entry is not available anywhere a caller or test can reach without going through the writer.

drawType is a plain string with no connection to DRAW_TYPE_SPLIT, DRAW_TYPE_DRAW and DRAW_TYPE_SPLIT_DRAW. A test already builds an HSDrawDto with drawType = DRAW_TYPE_DRAW, which is the intended use. Still, nothing stops "draws" or "Draw" from being set, and nothing gives a way to ask whether the value is one of the three.

I want the mapping to live next to the data and the names. DrawDto gets a method that returns a Dictionary<string, object> keyed only by DrawCloudColumns constants: drawNo, splitNo, drawOrderMsg, backNo, horseName, exhibName, owners, ownersCity (through DRAW_OWNERS_CITY_STATE_TO_STRING, whose field name stays ownersCity), ownersCityOnly and ownersStateOnly. That makes ten keys. drawId has no HSDraw constant, so it stays out of the entry, and the doc comment says so. I am not inventing a field name for it, because that would effectively define part of the stored record shape from this side. HSDrawDto gets a method that builds the whole drawList by mapping every row in draws in enumeration order. The order matters because position in a working order is meaningful.

I also considered the alternative the file hints at: leave the mapping to the writer and only make the constants the "official" names. That keeps the status quo, in which the shape can only be exercised through the writer and its async cloud path. A pure method on the DTO can be checked in a plain unit test. The writer can adopt it later without changing any stored format, since the keys are exactly the names the constants already carry. I am not changing the writer, and I make no claim that today's writer output matches key for key. That still has to be checked before the writer switches over.

For the draw type I add a static read-only list of the three type constants to DrawCloudColumns, plus a static check that compares ordinally, so case matters and null is simply not known. HSDrawDto exposes this as a method rather than a property. A computed property would probably get picked up if the DTO is ever serialized, and I do not want to add a field to anything that might be stored or sent. The same reasoning makes both mapping helpers methods.

On edge cases, string fields that are not set go into the entry as null, not dropped. Every entry then has the same ten keys, which is easier to reason about and to assert on. drawNo stays a double in the dictionary, so a position between whole numbers keeps its fraction. splitNo and backNo stay ints. The list builder relies on draws being set, like the existing comment on draws already requires of the writer. If draws is null, Enumerable.Select throws ArgumentNullException. I leave that as is because adding a null guard is outside the purpose here, and I give the new method a doc comment saying it needs draws to be set too. A null row inside draws would throw a NullReferenceException, which matches how the writer's foreach would probably fail as well.

Here is a concrete case. The test's go has drawType "Draws" and two rows: backNo 7, drawNo 1, horseName "Smart Chic", then backNo 9, drawNo 2. Today the only way to see the resulting entries is to run the writer. With the new methods, the drawList is two dictionaries. The first is drawNo 1.0, splitNo 0, backNo 7, horseName "Smart Chic", with drawOrderMsg, exhibName, owners, ownersCity, ownersCityOnly and ownersStateOnly all null. The second is drawNo 2.0, splitNo 0, backNo 9, with horseName and the other strings null. The draw-type check returns true for "Draws". For "draws", "Draw" or null it returns false, and for "Splits-Draws" it returns true.

The header comment needs updating so it no longer implies the writer is the only place the drawList shape is built. It should say the DTOs can build that shape from the DrawCloudColumns names. The file needs System for StringComparer and System.Linq for Select, ToList and the comparer-aware Contains. Nothing existing is renamed or changes value. Every constant keeps its string, and the properties are untouched, so the writer, the interface and the test keep compiling and behaving the same.

A test should assert the exact key set of one entry, and that it does not contain a drawId key. It should assert that unset strings map to null and that a fractional drawNo such as 1.5 survives. It should assert that the list keeps the input order. It should check the draw-type test against each of the three constants, against a case variant and against null. A further test could pin that DRAW_OWNERS_CITY_STATE_TO_STRING produces the key "ownersCity", since that naming mismatch is easy to "fix" by mistake.

@@ -1,9 +1,12 @@
 /*
  * Holds a class go's draw (HSDrawDto with its DrawDto rows) and the cloud field names for the
  * HSDraw records built from it. FWShowDataWriter.WriteWorkingOrderAsync turns each DrawDto into
- * one dictionary in the record's drawList.
+ * one dictionary in the record's drawList. DrawDto.ToDrawListEntry and HSDrawDto.ToDrawList build
+ * that shape from the DrawCloudColumns names, so the HSDraw field naming is kept in one place.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace FWCloudServerUtils.CloudDtos
 {
@@ -18,6 +21,23 @@
         /// it may be empty.
         /// </summary>
         public IEnumerable<DrawDto> draws { get; set; }
+
+        /// <summary>
+        /// True when drawType is exactly one of the draw types named in DrawCloudColumns.
+        /// </summary>
+        public bool HasKnownDrawType()
+        {
+            return DrawCloudColumns.IsKnownDrawType(drawType);
+        }
+
+        /// <summary>
+        /// Builds the drawList value for this go: one entry per row in draws, in the order draws
+        /// yields them. Like WriteWorkingOrderAsync, this needs draws to be set.
+        /// </summary>
+        public List<Dictionary<string, object>> ToDrawList()
+        {
+            return draws.Select(d => d.ToDrawListEntry()).ToList();
+        }
     }
 
     public class DrawDto
@@ -36,6 +56,28 @@
         public string ownersCityOnly { get; set; }
         public string ownersStateOnly { get; set; }
         public string drawOrderMsg { get; set; }
+
+        /// <summary>
+        /// Builds this row's entry in an HSDraw drawList, keyed by the DrawCloudColumns names.
+        /// Every key is always present; string fields that are not set go in as null. drawId has
+        /// no HSDraw field name and is left out.
+        /// </summary>
+        public Dictionary<string, object> ToDrawListEntry()
+        {
+            return new Dictionary<string, object>
+            {
+                { DrawCloudColumns.DRAW_DRAW_NO, drawNo },
+                { DrawCloudColumns.DRAW_SPLIT_NO, splitNo },
+                { DrawCloudColumns.DRAW_ORDER_MSG, drawOrderMsg },
+                { DrawCloudColumns.DRAW_BACK_NO, backNo },
+                { DrawCloudColumns.DRAW_HORSE_NAME, horseName },
+                { DrawCloudColumns.DRAW_EXHIB_NAME, exhibName },
+                { DrawCloudColumns.DRAW_OWNERS, owners },
+                { DrawCloudColumns.DRAW_OWNERS_CITY_STATE_TO_STRING, ownersCity },
+                { DrawCloudColumns.DRAW_OWNERS_CITY_ONLY, ownersCityOnly },
+                { DrawCloudColumns.DRAW_OWNERS_STATE_ONLY, ownersStateOnly }
+            };
+        }
     }
 
     /// <summary>
@@ -58,6 +100,12 @@
         public const string DRAW_TYPE_SPLIT = "Splits";
         public const string DRAW_TYPE_DRAW = "Draws";
         public const string DRAW_TYPE_SPLIT_DRAW = "Splits-Draws";
+
+        /// <summary>
+        /// The three draw types above, in declaration order.
+        /// </summary>
+        public static readonly IReadOnlyList<string> DRAW_TYPES =
+            new[] { DRAW_TYPE_SPLIT, DRAW_TYPE_DRAW, DRAW_TYPE_SPLIT_DRAW };
         public const string DRAW_READY_AT = "readyAt";
         public const string DRAW_LIST = "drawList";
         public const string DRAW_DRAW_NO = "drawNo";
@@ -83,5 +131,12 @@
         public const string DRAW_LOCATION_ID = "locationId";
         public const string DRAW_LOCATION_TEXT = "locationText";
 
+        /// <summary>
+        /// True when drawType matches one of DRAW_TYPES exactly (case-sensitive); null is not known.
+        /// </summary>
+        public static bool IsKnownDrawType(string drawType)
+        {
+            return drawType != null && DRAW_TYPES.Contains(drawType, StringComparer.Ordinal);
+        }
     }
 }
